For a cheque detail, this class only hands back the individual payment-order rows. Anyone who needs to know how much of the cheque falls on each budget code has to add up the net amounts themselves. Nothing warns them if the page size has cut the list short, so a total can be too low without anyone noticing.

We want the class to give net totals for a cheque detail, split by payment-order type and budget code. If there are more rows than the caller's limit allows, it must fail clearly instead of returning partial totals. The existing row query and mapping must keep working as they do now.

At present the class stops at detail level. The query method hands the cheque-detail parameters and `pageSize` to `ToSelectAll`, with `BindEntityClass` as the mapper, and returns the list unchanged. Each entity carries a payment-order type, a budget code and a net amount, so everything needed for a breakdown is already loaded, but no member here turns it into one.

The awkward part is less the adding up than the limit. `pageSize` goes straight into `ToSelectAll`, and the result comes back with no sign of whether more rows existed. For a list on a screen that is tolerable. For a sum of money it is not, because a total over a truncated list looks exactly like a correct one. Any caller who sums the returned rows inherits that trap, which is the main reason I want the totals to live in this class.

The obvious alternative is to let the database group and sum. That needs a new script in `RecursosCg`, and probably a mapper that tolerates a missing detail id, since `BindEntityClass` reads the other columns unconditionally. It also means two scripts whose joins and filters have to agree. Grouping the rows that the existing query returns keeps one definition of which rows belong to a cheque. The number of rows behind a single cheque is probably small, so the cost of loading them is not a concern.

For the result I reuse `Vw_OrdenPagoDetalleCheque` instead of inventing a new type or returning a dictionary. A dictionary keyed by budget code would lose the payment-order type, and the entity already has properties for everything a total needs. The one property that makes no sense on a total is `IdOrdenPagoDetalle`, because a total can stand for several details. I leave it at its default and say so in the documentation. The grouping key includes `IdChequeDetalle` as well, so that totalling a list drawn from several cheques does not merge them.

Take four rows of one cheque detail: type 1, code 10, 100.00; type 1, code 10, 50.50; type 2, code 10, 25.00; type 1, code 11, -5.00. Today the caller receives those four entities and nothing else. With the new method the caller receives three: type 1 with code 10 at 150.50, type 2 with code 10 at 25.00, and type 1 with code 11 at -5.00. `GroupBy` yields groups in the order in which their keys first appear, so the result follows the order of the detail rows.

For the limit, I ask the existing query for `pageSize + 1` rows and throw `InvalidOperationException` when more than `pageSize` come back. With a limit of 2 and three matching rows, the existing query called with 2 presumably returns two entities in silence, whereas the totals method requests 3, receives 3 and throws. With exactly two matching rows it requests 3, receives 2 and returns the totals. Testing for a count equal to the limit would be simpler, but it would reject that complete result. This relies on `ToSelectAll` treating the page size as a maximum row count, which the name suggests but which still has to be checked in the base class.

Values that do not parse need a decision too. An id whose text fails `long.TryParse` keeps its default, so rows without a readable budget code end up together under the default id. They stay visible in the breakdown instead of disappearing. An unreadable `importeneto` leaves the amount at its default, and such a row adds nothing to its group. I do not change either mapping rule, since existing callers may depend on them, but the comments beside them should state what this means for the totals.

I split the work into a query method and a separate static method that does only the grouping. The second takes a list of entities and needs no connection, so its arithmetic can be checked directly, and a caller that already holds a complete list can total it without a second query. The existing query method keeps its body and result, and the connection and transaction are passed through it, so totals can be read inside an open transaction.

Tests should pin down the four-row example including its order, an empty list giving an empty result, two cheque details with the same type and code staying apart, and a row with a default amount leaving its group's sum unchanged. Against a database, the cases worth having are exactly as many rows as the limit, which must succeed, and one more, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Reads payment-order detail rows linked to cheques and maps each DataRow to a
  * Vw_OrdenPagoDetalleCheque. The only query binds a cheque-detail id and passes it to the
- * inherited ToSelectAll with BindEntityClass as the mapper.
+ * inherited ToSelectAll with BindEntityClass as the mapper. Its rows are returned as they are, or
+ * totalled by payment-order type and budget code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace PresupuestoGobierno
 {
     /// <summary>
-    /// Read-only class for the payment-order detail and cheque view.
+    /// Read-only class for the payment-order detail and cheque view: its detail rows and their net
+    /// totals by payment-order type and budget code.
     /// </summary>
     public class Vw_OrdenPagoDetalleChequeManagement : brateVex.utils.Behaviour<Vw_OrdenPagoDetalleCheque>
     {
@@ -35,7 +37,7 @@
                 if (long.TryParse(row["idchequedetalle"].ToString(), out valueLong))
                     vw_ordenpagodetallecheque.IdChequeDetalle = valueLong;
             // The same valueLong is reused for each id. A failed parse skips the assignment, so no
-            // earlier value is copied over.
+            // earlier value is copied over. ToResumen groups such rows under the default id.
             if (long.TryParse(row["idtipoordenpago"].ToString(), out valueLong))
                 vw_ordenpagodetallecheque.IdTipoOrdenPago = valueLong;
             if (long.TryParse(row["idordenpagodetalle"].ToString(), out valueLong))
@@ -43,7 +45,7 @@
             if (long.TryParse(row["idcodigopresupuestal"].ToString(), out valueLong))
                 vw_ordenpagodetallecheque.IdCodigoPresupuestal = valueLong;
             // The net amount is parsed with the current culture and stays at default when empty or
-            // unparseable.
+            // unparseable, so such a row adds nothing to the totals of ToResumen.
             if (decimal.TryParse(row["importeneto"].ToString(), out designDecimal))
                 vw_ordenpagodetallecheque.ImporteNeto = designDecimal;
 
@@ -73,5 +75,48 @@
                 BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
             return vw_ordenpagodetallecheques;
         }
+
+        /// <summary>
+        /// This method totals the net amount of a cheque detail by payment-order type and budget code
+        /// </summary>
+        /// <param name="connectionString">The connection string, to obtain read the App.config</param>
+        /// <param name="idChequeDetalle">IdChequeDetalle search number</param>
+        /// <param name="pageSize">The largest number of detail rows that may be totalled</param>
+        /// <param name="connection">connection object</param>
+        /// <param name="transaction">transaction object</param>
+        /// <exception cref="InvalidOperationException">There are more detail rows than pageSize</exception>
+        public List<Vw_OrdenPagoDetalleCheque> ToSelectResumenByIdChequeDetalle(string connectionString,
+            long idChequeDetalle, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // One row beyond the limit is requested, so that a result cut short is noticed and
+            // never passes for a complete total.
+            List<Vw_OrdenPagoDetalleCheque> detalles = ToSelectAllByIdChequeDetalle(connectionString,
+                idChequeDetalle, pageSize + 1, connection, transaction);
+            if (detalles.Count > pageSize)
+                throw new InvalidOperationException("Cheque detail " + idChequeDetalle + " has more than " +
+                    pageSize + " payment-order rows, so its totals would be incomplete.");
+
+            return ToResumen(detalles);
+        }
+
+        /// <summary>
+        /// Adds up ImporteNeto for each cheque detail, payment-order type and budget code, in the order
+        /// in which they first appear. IdOrdenPagoDetalle keeps its default, because a total can stand
+        /// for several details.
+        /// </summary>
+        /// <param name="detalles">The detail rows to total</param>
+        public static List<Vw_OrdenPagoDetalleCheque> ToResumen(IEnumerable<Vw_OrdenPagoDetalleCheque> detalles)
+        {
+            return detalles
+                .GroupBy(d => new { d.IdChequeDetalle, d.IdTipoOrdenPago, d.IdCodigoPresupuestal })
+                .Select(g => new Vw_OrdenPagoDetalleCheque
+                {
+                    IdChequeDetalle = g.Key.IdChequeDetalle,
+                    IdTipoOrdenPago = g.Key.IdTipoOrdenPago,
+                    IdCodigoPresupuestal = g.Key.IdCodigoPresupuestal,
+                    ImporteNeto = g.Sum(d => d.ImporteNeto)
+                })
+                .ToList();
+        }
     }
 }
